Rounded rectangles can only be drawn with one radius shared by all four corners. Shapes that need some corners round and others square cannot be built: a tab rounded only at the top, a segment joined flush to a neighbour, or a partial progress fill with a rounded start and a square leading edge. Callers would have to build their own paths by hand. Please let callers give each corner its own radius, with square corners where the radius is zero. Every existing single-radius call must keep producing exactly the same outline as today.

Today `RoundRect` takes a rectangle and one radius. It turns that radius into a diameter, clamps it to the shorter side, and falls back to `AddRectangle` when the diameter is zero or negative. Otherwise it moves one square arc box through the four corners, adds a 90° arc at start angles 180, 270, 0 and 90, and closes the figure. All corners get the same curve because there is only one diameter. So nothing in this helper can express a shape where only some corners are rounded.

The rest of the program uses this helper for frames, borders, outlines, a progress track and its fill, always with one radius such as `8f`, `17f` or `22`. A fill with a square leading edge, or a tab flush against a panel, is the kind of shape a maintainer would reach for next. Right now that would mean copying the arc logic into the calling code.

I want a second `RoundRect` overload that takes four radii, clockwise from the top-left, matching the order the path is already built in. The existing single-radius method becomes a one-line delegation that passes the same radius four times. I prefer an overload to adding optional parameters on the existing signature. Optional trailing radii would make calls like `RoundRect(track, 8f)` ambiguous about which corner the value belongs to. A flags enum for which corners are round would still force a single radius. Four explicit floats cover both needs, and a zero already has an obvious meaning: square.

The per-corner work moves into a small private `AddCorner` helper. It takes the bounds, the corner's radius, the shared limit, two booleans saying whether the corner is on the right and on the bottom, and the start angle. It clamps `radius * 2f` to the limit exactly as before. It places the arc box at `bounds.Right - diameter` or `bounds.X`, and at `bounds.Bottom - diameter` or `bounds.Y`. Those are the same positions the old code reached by moving one `RectangleF` around. For a square corner it adds a zero-length line at the corner point. GraphicsPath then joins that point to the previous arc's end and to the next arc's start with straight segments, which is the square corner. I keep that reliance on automatic joining, which the old summary already described, rather than switching to a polygon builder.

The fallback needs care to stay equivalent. Before, the rectangle fallback ran when `Math.Min(radius * 2f, Math.Min(Width, Height))` was zero or less. That happens exactly when the radius is at most zero or the shorter side is at most zero. The new check falls back when the shorter side `limit` is at most zero, or when the largest of the four radii is at most zero. With four equal radii that is the same condition, so empty rectangles and zero or negative single radii still get a plain `AddRectangle` path. With mixed radii, a path that has at least one arc is built corner by corner.

Overlap stays impossible under per-corner clamping. Each diameter is at most the shorter side, so each corner's quarter arc reaches at most half of that side along each edge. Two neighbours on the same edge therefore use at most the whole shorter side, which is never longer than the edge. No corner needs to know its neighbours' radii.

Take a 100x40 rectangle with radius 9, the example the clamp comment already uses. Under the present lines the diameter is 18, and the arcs sit at (X, Y), (Right-18, Y), (Right-18, Bottom-18) and (X, Bottom-18) with start angles 180, 270, 0 and 90. Under the new lines the single-radius call delegates with (9, 9, 9, 9). Each `AddCorner` computes diameter 18 and adds an arc at the same box and angle, in the same order, followed by `CloseFigure`. The points are identical. With radius 30 the diameter is cut to 40 in both versions, so the short sides stay fully round.

Now the same rectangle with radii (9, 9, 0, 0). The top two corners get 18-pixel arcs. The bottom-right corner contributes the point (Right, Bottom) and the bottom-left the point (X, Bottom). The outline has a rounded top and a flat, square bottom, which the present API cannot produce at all. With (0, 0, 0, 0) or a zero-height rectangle the result is again a plain rectangle path.

The comments have to follow the code. The file header gains a note that radii can be set per corner. The clamp comment now speaks of each corner's diameter. The fallback comment describes radii that leave every corner square. The comment about one arc box moving around no longer applies and is replaced by one about corners going clockwise, each box sitting in its own corner. The closing comment now refers to the last corner rather than the last arc, since that corner may be a single point. The old summary's note that joined arcs form the outline moves to the new overload, where it now covers points as well.

A test should compare `PathPoints` and `PathTypes` from the single-radius call against the previous construction for a few radii, including 9 and 30 on 100x40, plus zero, negative and an empty rectangle. It should pin down that a mixed call like (9, 9, 0, 0) yields an outline whose bounds equal the rectangle and that contains both bottom corner points exactly. `DrawIcon` does not change.

@@ -1,6 +1,7 @@
 /*
  * Draws the app's vector UI shapes with GDI+. RoundRect builds a rounded-rectangle outline for
- * callers to fill or stroke. DrawIcon paints one small line icon into a rectangle with a single
+ * callers to fill or stroke, with one radius for all corners or a separate radius for each corner.
+ * DrawIcon paints one small line icon into a rectangle with a single
  * color and stroke width. Icon geometry mixes fractions of the bounds with fixed pixel offsets, so
  * the shapes scale only partly with their rectangle.
  */
@@ -12,37 +13,65 @@
 internal static class UiDrawing
 {
     /// <summary>
-    /// Returns a new path that the caller owns and should dispose. GraphicsPath joins consecutive
-    /// arcs with straight segments, so adding four corner arcs in clockwise order produces the
-    /// whole outline.
+    /// Returns a new path that the caller owns and should dispose. Rounds all four corners with the
+    /// same radius.
     /// </summary>
     public static GraphicsPath RoundRect(RectangleF bounds, float radius)
     {
-        // Clamps the corner diameter to the shorter side so the arcs never overlap. For a 100x40
-        // rectangle, radius 9 gives diameter 18. Radius 30 gives 60, which is cut to 40, so the
-        // short sides become fully round.
-        var diameter = Math.Min(radius * 2f, Math.Min(bounds.Width, bounds.Height));
+        return RoundRect(bounds, radius, radius, radius, radius);
+    }
+
+    /// <summary>
+    /// Returns a new path that the caller owns and should dispose, with a separate radius for each
+    /// corner given clockwise from the top-left. A corner with a zero or negative radius stays
+    /// square, so a tab can round only its top corners or a partial bar only its left end.
+    /// GraphicsPath joins consecutive arcs and points with straight segments, so adding the four
+    /// corners in clockwise order produces the whole outline.
+    /// </summary>
+    public static GraphicsPath RoundRect(RectangleF bounds, float topLeft, float topRight, float bottomRight, float bottomLeft)
+    {
+        // Each corner diameter is clamped to the shorter side so the arcs never overlap. For a
+        // 100x40 rectangle, radius 9 gives diameter 18. Radius 30 gives 60, which is cut to 40, so
+        // the short sides become fully round.
+        var limit = Math.Min(bounds.Width, bounds.Height);
         GraphicsPath path = new();
-        // A zero or negative radius, or an empty rectangle, falls back to square corners.
-        if (diameter <= 0)
+        // An empty rectangle, or radii that leave every corner square, falls back to a plain
+        // rectangle.
+        if (limit <= 0 || Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomRight, bottomLeft)) <= 0)
         {
             path.AddRectangle(bounds);
             return path;
         }
 
-        // One square arc box is reused for every corner. It moves to the top-right, then
-        // bottom-right, then bottom-left, matching the start angles 270, 0 and 90.
-        var arc = new RectangleF(bounds.X, bounds.Y, diameter, diameter);
-        path.AddArc(arc, 180, 90);
-        arc.X = bounds.Right - diameter;
-        path.AddArc(arc, 270, 90);
-        arc.Y = bounds.Bottom - diameter;
-        path.AddArc(arc, 0, 90);
-        arc.X = bounds.X;
-        path.AddArc(arc, 90, 90);
-        // Closing the figure adds the left edge from the last arc back to the first.
+        // Corners go clockwise from the top-left with start angles 180, 270, 0 and 90. Each arc box
+        // sits in its own corner, touching the two edges that meet there.
+        AddCorner(path, bounds, topLeft, limit, false, false, 180);
+        AddCorner(path, bounds, topRight, limit, true, false, 270);
+        AddCorner(path, bounds, bottomRight, limit, true, true, 0);
+        AddCorner(path, bounds, bottomLeft, limit, false, true, 90);
+        // Closing the figure adds the left edge from the last corner back to the first.
         path.CloseFigure();
         return path;
+    }
+
+    /// <summary>
+    /// Adds one corner of a rounded rectangle: a quarter arc, or only the corner point when the
+    /// clamped diameter is zero or negative.
+    /// </summary>
+    private static void AddCorner(GraphicsPath path, RectangleF bounds, float radius, float limit, bool right, bool bottom, float startAngle)
+    {
+        var diameter = Math.Min(radius * 2f, limit);
+        var cornerX = right ? bounds.Right : bounds.X;
+        var cornerY = bottom ? bounds.Bottom : bounds.Y;
+        if (diameter <= 0)
+        {
+            // A zero-length line puts the square corner into the outline; the path links it to
+            // the neighbouring corners with straight edges.
+            path.AddLine(cornerX, cornerY, cornerX, cornerY);
+            return;
+        }
+
+        path.AddArc(right ? cornerX - diameter : cornerX, bottom ? cornerY - diameter : cornerY, diameter, diameter, startAngle, 90);
     }
 
     /// <summary>
